A page row can only edit a property that its bag already holds. When the property is missing, the model is read-only and setting its value throws, so a page cannot offer an optional setting for first entry. Let a page opt in, per model, by declaring the type under which a missing property is to be stored. Such a row should then be present and, if nothing else forbids writing, editable, and the first value set should be stored as the declared type. Placeholder text handed back unchanged must not be stored. Models that do not opt in, and properties already held, behave as today.

The gap sits in IsWritable. It returns !ShouldShowPlaceHolder && IsDefined && base.IsWritable, so a model whose bag does not hold the tag is never writable, whatever the base class says. The Value setter refuses a model that is not writable by throwing, which means the first value of an optional property cannot arrive through Value at all. Yet the InternalValue setter already has a branch for an undefined property: it takes TypeOf(value) when IsDefined is false. The storage side is therefore prepared for creating a property, and the public side blocks it.

Dropping the IsDefined condition for everyone would be wrong for two reasons. It would make every undefined row without a placeholder editable wherever the base class allows writing, including rows whose pages have not asked for that. It would also let the type follow whatever the control supplies. A text box hands over a string, and the documented fallback for an undefined property is the value's own type, so typing 5 for an integer setting would create a string property. The page knows the intended type, so it has to say so.

That is why I want one option that carries both facts. TypeWhenUndefined is an AttributeType that defaults to None. None means that the property cannot be created through Value, and any other type means that it can, and is stored as that type. A separate boolean beside a type would allow the combination of creation switched on with no type given, which is exactly the case that stores the wrong type. Deriving the type from the tag is another possibility, but it needs a mapping to AttributeType that I would have to establish first, and it would still not tell me which pages want creation.

The condition is needed in several places, so I put it in a small private property, MayBeCreated, beside IsDefined. It is true when the bag lacks the property and a type has been declared. IsWritable then becomes (IsDefined || MayBeCreated) && base.IsWritable. The old !ShouldShowPlaceHolder term can go without changing anything, because ShouldShowPlaceHolder itself requires !IsDefined and so is always false when IsDefined is true. The base class keeps its veto, so a model marked read-only there stays read-only.

IsPresent has to follow as well. Today it is true when the property is defined or a placeholder is set, so a creatable property without a placeholder would be editable but not present, and a page that hides absent rows would probably never show it. Including MayBeCreated closes that. The consequence is that a model which opts in while the base class forbids writing has a present, empty, read-only row. I accept this because the page asks for the row explicitly, and making IsPresent depend on IsWritable would tie it to base class logic for no clear gain.

Take a bag without the property, no placeholder, and a base class that allows writing. Under the present lines IsPresent is false and IsWritable is false, and setting Value to the string "5" throws InvalidOperationException. With TypeWhenUndefined set to AttributeType.Int, both are true, the setter reaches InternalValue, and type is Int where TypeOf(value) would have judged the string itself. The switch on type then probably converts the string to an integer before it reaches the bag. With the option left at None, MayBeCreated is false and each of these results is what it is today.

The placeholder creates a new hazard once an undefined row is editable. Suppose the placeholder is "Not set" and the declared type is UnicodeString. A page that shows this text in an edit control may hand it back untouched, and the model would then store "Not set" as a real value. So the Value setter returns early when the property may be created, the placeholder applies, and the value equals the placeholder text. The cost is that a user cannot create a property whose first value is exactly that text, which seems the lesser problem. Requiring MayBeCreated in that check keeps the early return away from models that do not opt in.

In InternalValue the order of precedence matters. A property already in the bag keeps its type from GetPropertyType, and the declared type is consulted only when the property is missing. A page that declares Int for a tag the bag already holds as something else therefore does not change the stored type. Code that writes InternalValue directly also gets the declared type if one is set, and the value's own type otherwise, so the summary comment on that member has to say so.

Setting the option changes two answers, so its setter raises OnPropertyChanged for IsPresent and IsWritable. Value itself does not change at that moment, so I leave it out. After the first value is stored, the notification for the row probably comes from the bag's own change handling, as for other writes, and that still has to be checked for a property that is being added. ChoicePropertyModel derives from this class and inherits the option; with the default it is unaffected, but whether its choices suit an undefined property needs a look before a page uses the two together.

Tests should pin the default first: with no type declared, an undefined property is not writable and setting Value throws. With a type declared, they should check that IsPresent and IsWritable are true, that a string "5" with Int ends up in the bag as an integer, and that the property then keeps that type if the option is changed afterwards. Two more cases belong there: handing back the placeholder text leaves the bag without the property, and a base class that forbids writing still makes the setter throw.

@@ -13,6 +13,7 @@
     {
         private AttributeTagID _tag;
         private string _placeHolderText;
+        private AttributeType _typeWhenUndefined = AttributeType.None;
 
         public SingleValuePropertyModel(SysPropertyBag bag, AttributeTagID valueTag)
             : base(bag)
@@ -46,6 +47,12 @@
                 if (!IsWritable)
                 {
                     throw new InvalidOperationException(string.Format("Cannot set the value of {0}. Property is read-only.", _tag));
+                }
+
+                // A page may hand back the placeholder text unedited; that is not a value to store.
+                if (MayBeCreated && ShouldShowPlaceHolder && _placeHolderText.Equals(value))
+                {
+                    return;
                 }
 
                 InternalValue = value;
@@ -71,11 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the type that a value is stored as when the bag does not hold the property yet.
+        /// With None, the default, a property that the bag does not hold cannot be set through Value.
+        /// With any other type the row is present, and setting Value adds the property to the bag unless
+        /// the model is read-only for another reason. A property that the bag holds keeps its own type.
+        /// </summary>
+        public AttributeType TypeWhenUndefined
+        {
+            get
+            {
+                return _typeWhenUndefined;
+            }
+
+            set
+            {
+                _typeWhenUndefined = value;
+                OnPropertyChanged("IsPresent");
+                OnPropertyChanged("IsWritable");
+            }
+        }
+
         public override bool IsWritable
         {
             get
             {
-                return !ShouldShowPlaceHolder && IsDefined && base.IsWritable;
+                return (IsDefined || MayBeCreated) && base.IsWritable;
             }
 
             set
@@ -88,7 +116,7 @@
         {
             get
             {
-                return IsDefined || !string.IsNullOrEmpty(_placeHolderText);
+                return IsDefined || MayBeCreated || !string.IsNullOrEmpty(_placeHolderText);
             }
         }
 
@@ -113,7 +141,8 @@
 
         /// <summary>
         /// The placeholder text while the property is undefined, else the bag's value, or null.
-        /// A value set keeps the type of the property already in the bag, else its own type.
+        /// A value set keeps the type of the property already in the bag, else it is stored as
+        /// TypeWhenUndefined, or as its own type if that is None.
         /// </summary>
         internal object InternalValue
         {
@@ -129,7 +158,16 @@
 
             set
             {
-                AttributeType type = IsDefined ? Bag.GetPropertyType(_tag) : TypeOf(value);
+                AttributeType type;
+                if (IsDefined)
+                {
+                    type = Bag.GetPropertyType(_tag);
+                }
+                else
+                {
+                    type = MayBeCreated ? _typeWhenUndefined : TypeOf(value);
+                }
+
                 switch (type)
                 {
                     case AttributeType.Bool:
@@ -163,6 +201,14 @@
         protected bool ShouldShowPlaceHolder
         {
             get { return !string.IsNullOrEmpty(_placeHolderText) && !IsDefined; }
+        }
+
+        /// <summary>
+        /// True while the bag lacks the property and a type is declared to create it with.
+        /// </summary>
+        private bool MayBeCreated
+        {
+            get { return _typeWhenUndefined != AttributeType.None && !IsDefined; }
         }
 
         protected bool IsDefined
